The Surpac DTM import dialog saves its state every time it closes, whatever the reason. A user who ticks the reverse hole coordinates box and then cancels finds it ticked at the next import, and can easily reverse coordinates they never agreed to reverse. Only a choice confirmed with OK should be remembered. After any other close, the next opening should show the earlier choice, while the form's own remembered state is still saved. Displaying the form for a translation check should neither apply the user's saved preferences nor overwrite them. What callers get back must not change.

The closing handler of this dialog does one thing: it calls `_UIPrefs.Save()`. It looks at neither `DialogResult` nor the way the form was opened. The load handler gives the preferences manager two things to remember, the form itself and the `Checked` property of `checkReverseHoleCoordinates`. So whatever state the box is in at the moment of closing is what gets stored.

That doesn't fit the contract of `Execute`, whose summary promises the checkbox state on OK and a false result with `reverseCoordinates` set to false on any other close. The caller is told that a cancelled dialog chose nothing, yet the preferences record the abandoned choice as if it had been accepted. The main form calls `Execute` and tests for a false result, so the import in hand is fine; the damage shows up at the next one.

Take a box that is remembered as unticked. The user opens the dialog, ticks it, thinks better of it and presses Cancel. Under the present lines `Save()` runs with `Checked` true, so the next opening comes up ticked, and a quick OK reverses the hole coordinates. Under the new lines the opening state is false, the result is not OK, the box goes back to false and then `Save()` runs, so the next opening is unticked. If the user presses OK instead, the box stays true and true is stored, as it is today.

The obvious shortcut is to skip `Save()` unless the result is OK. I don't want that, because the same call also covers the form registered through `RememberForm`, which with `UIPrefsFormResize.None` is probably just its position. A user who drags the dialog aside and cancels would lose that. Putting the checkbox back first and then saving keeps the two concerns apart: the form is remembered on every import close, and the choice only on OK.

To put the box back I need to know the state the user was first offered. The load handler looks like the natural place to record it, straight after `RememberProperty`. But I can't be sure the manager applies the stored value inside that call; it is given the form in its constructor, so it might do so from a load handler of its own that runs later. Recording too early would capture the designed default, and cancelling would then wipe out a good remembered value.

`Shown` is raised after every load handler has finished, so by then the restored value should be in the box whichever way the manager works. I record it there, ahead of the analytics call, so that the opening state is taken before anything else happens in that handler. It still deserves a quick check against the manager that nothing is applied later than load, though that seems unlikely for a dialog that has to display the value.

If the form closes before `Shown` arrives, no opening state has been recorded. A plain bool would read as false in that case and could untick a box that was remembered as ticked. I therefore use a nullable field and leave the checkbox alone when it holds no value. Nobody has had a real chance to change the box by then, so saving it as it stands is right.

I compare with `DialogResult.OK` rather than looking for Cancel. The title-bar button, Escape and a close forced by the application all count as not confirmed, which is the same line `Execute` draws in its summary. When the result is OK the box isn't touched, so the value handed back to the caller is still the one the user saw.

The translation check has a related flaw. `ShowTranslationView` calls `Show()` on the same form, so the load handler registers it and the closing handler saves it just as for an import. A tool that moves the window around and closes it would probably replace the position the user had left, and nobody made an import decision in that session. With the restore alone, the checkbox would survive such a session but the form's state would not, so this path needs its own answer.

I set a flag before `Show()` and test it in both handlers. With the flag on, load registers nothing and closing returns before the save. Skipping registration as well as saving means the view comes up with its designed defaults instead of one person's preferences, which is also what a translator wants to compare. Testing `Modal` would give the same split today, but it would tie the rule to how the window happens to be shown; a named flag states the reason. For example, with a remembered ticked box, a translation view today takes that value in and writes the form back on close; afterwards it starts from the design and stores nothing.

The signature of `Execute` stays as it is, and so do the registered property name and the order of the two registrations, so stored preferences remain readable. One visible side effect is that the box may flip back for an instant as a cancelled dialog goes away. I accept that, since the alternative is a second store for the value. The analytics call still runs for translation views, because this change is only about preferences.

Tests should pin the pairs down: opened unticked, ticked and cancelled reopens unticked; opened ticked, unticked and cancelled reopens ticked; either change followed by OK reopens with the new state. One case should move the form, cancel, and confirm that its remembered state is still saved. Another should show a translation view, move it, close it, and confirm that the stored preferences are the same as before. The header comment and the summary of `Execute` should state the new rule too, since the header now describes a save that simply happens on every close.

@@ -2,8 +2,10 @@
  * Shows a modal dialog with one checkbox for reversing hole coordinates before a Surpac DTM
  * import, and Execute reports the checkbox state only when the user confirms. A preferences
  * manager built in the constructor is given the form and the checkbox's Checked property on Load
- * and told to save on FormClosing. The translation-check members forward to the form's own Show,
- * Hide, Close and Location.
+ * and told to save on FormClosing. Only a confirmed checkbox choice is remembered: on any other
+ * close the checkbox is put back to the state it opened with before the save. The
+ * translation-check members forward to the form's own Show, Hide, Close and Location, and a form
+ * shown that way is neither registered with the preferences manager nor saved by it.
  */
 using Calnoza.WinForms;
 using DevExpress.XtraEditors;
@@ -19,10 +21,22 @@
     {
         private readonly UserInterfacePrefsMgr _UIPrefs;
 
+        /// <summary>
+        /// Checkbox state the user was first offered, or null until the form has been shown.
+        /// </summary>
+        private bool? _openingReverseCoordinates;
+
+        /// <summary>
+        /// True when the form is displayed for a translation check instead of an import. Such a
+        /// form must leave the user's saved preferences alone.
+        /// </summary>
+        private bool _isTranslationView;
+
 
         /// <summary>
         /// Returns true with the checkbox state on OK; any other close returns false with
-        /// reverseCoordinates set to false.
+        /// reverseCoordinates set to false. The checkbox state is remembered for the next import
+        /// only on OK; after any other close the next import starts from the earlier choice.
         /// </summary>
         public static bool Execute(IWin32Window owner, out bool reverseCoordinates)
         {
@@ -48,6 +62,12 @@
 
         private void frmSurpacDtmDialog_Load(object sender, EventArgs e)
         {
+            if (_isTranslationView)
+            {
+                // Translators see the form as designed, not one user's saved choices.
+                return;
+            }
+
             // Registration happens on Load, after InitializeComponent has created the checkbox.
             _UIPrefs.RememberForm(UIPrefsFormResize.None);
             _UIPrefs.RememberProperty(checkReverseHoleCoordinates, nameof(CheckEdit.Checked));
@@ -55,12 +75,41 @@
 
         private void frmSurpacDtmDialog_Shown(object sender, EventArgs e)
         {
+            // Recorded here and not on Load, so that every Load handler has run and the remembered
+            // value is already in the checkbox.
+            _openingReverseCoordinates = checkReverseHoleCoordinates.Checked;
+
             AnalyticsService.Instance.TrackFormView(this);
         }
 
         private void frmSurpacDtmDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_isTranslationView)
+            {
+                // Nothing was registered on Load, and no import choice was made.
+                return;
+            }
+
+            if (DialogResult != DialogResult.OK)
+            {
+                DiscardUnconfirmedChoice();
+            }
+
+            // Saved on every import close, because the form itself is remembered as well.
             _UIPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to the state it opened with, so that the save that follows does
+        /// not remember a choice the user backed out of.
+        /// </summary>
+        private void DiscardUnconfirmedChoice()
+        {
+            // Without a recorded state the form closed before the user could change anything.
+            if (_openingReverseCoordinates.HasValue)
+            {
+                checkReverseHoleCoordinates.Checked = _openingReverseCoordinates.Value;
+            }
         }
 
         #region IFormTranslationCheck Members
@@ -73,6 +122,9 @@
 
         public void ShowTranslationView(int view)
         {
+            // Set before Show, because Show raises Load and Load checks the flag.
+            _isTranslationView = true;
+
             // Shows the form modelessly, unlike Execute.
             Show();
         }
